When an assertion about a converted drawing fails, there is no SVG left to open, because the test helper deletes it at once. Let a developer set the environment variable TRANSLATOR_TESTS_KEEP to a folder and find there each SVG under its drawing's name, beside any drawing made up for the test. Without the variable, a conversion should leave no temporary files, even when its SVG fails to load.

ConvertFile sends the SVG to a path in the temporary folder with a fresh Guid as its name, loads it and deletes it straight away. ConvertPage likewise deletes its input drawing in a finally. That is tidy, but these tests are about pictures. When an XPath finds no arrow head or a wrong coordinate, the quickest way to understand it is to open the SVG, and by then it no longer exists. The one case where the output survives is the accidental one: if svg.Load throws on malformed XML, File.Delete(output) is never reached, and the file stays behind under a Guid that nothing ties to its drawing.

I want keeping to be opt-in and to need no change in the tests. An extra parameter on Convert would mean altering a test in order to look at its drawing, and the test classes convert their drawings in static field initialisers, so one switch outside the code suits them better. An environment variable does that. Unset or empty, it keeps nothing, and the documents returned are the same either way.

Both deletions go through one small method, Discard, which first copies the file to the chosen folder if there is one and then deletes it. The SVG takes its name from the input, not from the Guid of the output. With the variable set to /tmp/svg, converting Arrows.cdxml today leaves nothing to open; afterwards /tmp/svg/Arrows.svg is there. A page input named p.cdxml leaves p.cdxml and p.svg side by side, so the pair can be matched. The copy overwrites, since a second run with the same folder would otherwise fail on the first run's files.

The run and the load move into a try whose finally calls Discard, because an SVG that will not parse is the one most worth seeing. This also closes the leak: with the variable unset, malformed output is now deleted while the XmlException still reaches the test. If the translator writes no file at all, copying would throw from the finally and hide the first failure, so Discard checks File.Exists before copying; File.Delete does not mind a missing file in an existing folder. A folder that cannot be created or written to does raise an exception, which I prefer to silently keeping nothing. A missing folder is created.

The variable is read once into a static field, so a test cannot switch it halfway through a run. I would check it by hand instead: run once with the variable unset and see that no new .svg or .cdxml remains in the temporary folder, then run twice with it set and see Arrows.svg and Bonds.svg in the chosen folder, the second run passing like the first. A relative path would depend on the working directory of the test host, so the comment on the field asks for a full one.

@@ -12,6 +12,9 @@
     static class Drawing
     {
         public static readonly string Folder = Path.GetDirectoryName(typeof(Drawing).Assembly.Location);
+
+        /// <summary>Full path of a folder that keeps the converted drawings, to look at after a failure; unset or empty keeps none.</summary>
+        static readonly string KeepFolder = Environment.GetEnvironmentVariable("TRANSLATOR_TESTS_KEEP");
 
         public static int Run(params string[] args)
         {
@@ -34,16 +37,31 @@
                 + "<font id=\"3\" charset=\"iso-8859-1\" name=\"Arial\"/></fonttable><page id=\"1\" BoundingBox=\"0 0 540 720\" WidthPages=\"1\" HeightPages=\"1\">"
                 + objects + "</page></CDXML>");
             try { return ConvertFile(input, out ns); }
-            finally { File.Delete(input); }
+            finally { Discard(input, Path.GetFileName(input)); }
+        }
+
+        /// <summary>Deletes a temporary file, after copying it under the given name to the folder that keeps drawings, if any.</summary>
+        static void Discard(string file, string name)
+        {
+            // the file is missing when the conversion failed before writing it
+            if (!string.IsNullOrEmpty(KeepFolder) && File.Exists(file))
+            {
+                Directory.CreateDirectory(KeepFolder);
+                File.Copy(file, Path.Combine(KeepFolder, name), true);
+            }
+            File.Delete(file);
         }
 
         static XmlDocument ConvertFile(string input, out XmlNamespaceManager ns)
         {
             string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".svg");
-            Run("-i" + input, "-c" + Path.Combine(Folder, "configuration.xml"), "-o" + output);
             XmlDocument svg = new XmlDocument();
-            svg.Load(output);
-            File.Delete(output);
+            try
+            {
+                Run("-i" + input, "-c" + Path.Combine(Folder, "configuration.xml"), "-o" + output);
+                svg.Load(output);
+            }
+            finally { Discard(output, Path.ChangeExtension(Path.GetFileName(input), ".svg")); }
             ns = new XmlNamespaceManager(svg.NameTable);
             ns.AddNamespace("s", "http://www.w3.org/2000/svg");
             return svg;
